Placing a code-built pallet only works for one exact layout. The placing mode gets a single renderer, the one on Visuals/Pallet_01. Any other mesh under Visuals, such as goods stacked on the pallet, is left out of the placing visuals.

Worse, when part of the hierarchy is missing the setup stops halfway. The collider and furniture fields are already written but the renderer fields are not. A pallet without a root collider even gets a null entry as its physical collider.

Wanted: the placing mode should cover every mesh under Visuals, and the setup should happen completely or not at all.

Today the prefix writes fields in order as it goes. First come m_Furniture, m_InteractionZoneCanvas, m_PlacingTag, the collider fields and m_AllColliders, all on FurniturePlacingMode. Only after that does it look for Visuals, then Pallet_01 under it, then a MeshRenderer on that object. Each of those three lookups has an early return. The comment above them already admits the consequence: the collider fields are written but the renderer fields are not. The component ends up half configured, and because the prefix returns void the original Awake then runs on it anyway.

The collider side has a quieter version of the same flaw. m_PhysicalColliders is built as a one-element array around Helper.CurrentPallet.GetComponent<Collider>(), and m_PlacingCollider takes the same call. If the pallet root has no Collider, the first becomes an array holding a null and the second becomes null. The setup logs success for both, since SetField only cares whether the field exists.

The renderer side is narrow by design rather than by accident. m_Renderers receives exactly one MeshRenderer, the one on Pallet_01. A pallet display is likely to carry more than the board under Visuals, and every other mesh there is ignored by whatever the placing mode does with m_Renderers. Probably that means only the bare board is tinted while the load on it keeps its normal look during placement.

I want to fix both problems together, because they share a cause: lookups and writes are interleaved. My plan is to resolve every part up front, before the "[Step 3]" log. That covers the root collider and the full renderer list. If any required part is missing, the prefix logs an error and returns before the first SetField call. All writes then happen afterwards with values already known to be valid, so the early-return comment is no longer needed and goes away.

For the renderers I am adding a small private method next to SetField, CollectVisualRenderers. It takes the pallet's transform, finds Visuals and gathers every MeshRenderer under it with GetComponentsInChildren<MeshRenderer>(true). Passing true mirrors m_AllColliders, which already includes inactive children, and Transform.Find, which ignores active state. The method returns null on failure, and the prefix treats that as "abort before writing".

I keep Pallet_01 meaningful rather than dropping it. If Pallet_01 exists and has a MeshRenderer, that renderer is moved to the front of the list, so the board stays the first entry as it is today. If it is missing, the method logs a warning and carries on with whatever renderers Visuals holds. That turns today's hard failure into a soft one. Only an empty Visuals, or no Visuals at all, stays an error.

I considered an alternative the code seems to invite: keep the flow as it is and just add more Find calls for known child names. That keeps the half-written failure mode and hard-codes yet more names. Another option is to change the prefix to return bool so the original Awake is skipped on failure. That would change what happens on every abort, including the existing CurrentPallet null path. It is a separate decision I do not want to fold into this work.

Take a pallet whose Visuals holds Pallet_01 and a child Box_01, both with MeshRenderers, plus a Collider on the root. Today m_Renderers becomes a one-element array with Pallet_01's renderer. With the new lines it becomes a two-element array, Pallet_01's renderer first and Box_01's second. The collider fields are unchanged: m_PhysicalColliders holds the root collider and m_PlacingCollider is that same collider.

Now take a pallet with no Collider on its root but a proper Visuals/Pallet_01. Today all eight fields are written: m_PhysicalColliders becomes { null } and m_PlacingCollider becomes null. With the new lines the prefix logs "[Error] Collider not found on CurrentPallet!" and writes nothing. In the same way, a pallet with no Visuals today gets the first six fields and logs the Visuals error. With the new lines it gets none of them. The same Visuals error text still appears, now logged from the helper.

A caller would notice a few things. The component stays untouched on these failures. Pallets without Pallet_01 now place instead of failing, and extra meshes take part in the placing visuals. A new "[Check]" log line and a renderer-count line also appear. The CreatingPallet flag is still lowered before any of this, so a failed attempt still uses it up as before, and the outer try/catch stays around everything. The file header says SetField keeps one missing field from stopping the rest, so I extend it with a sentence on the new resolve-first order.

A test should pin four cases. For the two-renderer pallet, m_Renderers has length 2 with Pallet_01 first. For a pallet without a root Collider, no field on the instance changes. For a pallet whose Visuals lacks Pallet_01 but has another MeshRenderer, m_Renderers holds that renderer and the warning is logged. For a pallet without Visuals, m_Furniture stays unset. It would also be worth checking that a second FurniturePlacingMode.Awake after a failed attempt still takes the skip path.

@@ -3,8 +3,10 @@
  * placing mode with parts of Helper.CurrentPallet, so a pallet built in code can be placed like
  * game furniture. It acts only while Helper.CreatingPallet is raised, which CreatePallet does
  * before adding the component, and it lowers the flag at once so any other Awake passes through
- * unchanged. Fields are written by reflection through SetField, which logs and swallows failures,
- * so one missing field does not stop the rest.
+ * unchanged. The root collider and every MeshRenderer under 'Visuals' are resolved before any field
+ * is written, so a pallet with a broken hierarchy leaves the placing mode untouched rather than half
+ * set. Fields are written by reflection through SetField, which logs and swallows failures, so one
+ * missing field does not stop the rest.
  */
 using HarmonyLib;
 using System;
@@ -44,36 +46,34 @@
                     // Get Type of FurniturePlacingMode
                     Type furniturePlacingModeType = typeof(FurniturePlacingMode);
 
+                    // Resolve every part the placing mode needs before writing any field, so a pallet
+                    // built with a wrong hierarchy leaves the component untouched instead of half set.
+                    Helper.Log("[Check] Resolving pallet colliders and renderers...", "Msg");
+                    var rootCollider = Helper.CurrentPallet.GetComponent<Collider>();
+                    if (rootCollider == null) { Helper.Log("[Error] Collider not found on CurrentPallet!", "Err"); return; }
+
+                    var palletRenderers = CollectVisualRenderers(Helper.CurrentPallet.transform);
+                    if (palletRenderers == null) return;
+
                     // Set the necessary fields
                     Helper.Log("[Step 3] Setting required fields for FurniturePlacingMode...", "Msg");
 
                     SetField(furniturePlacingModeType, __instance, "m_Furniture", Helper.CurrentPallet);
                     SetField(furniturePlacingModeType, __instance, "m_InteractionZoneCanvas", Helper.InteractionZoneCanvas);
                     SetField(furniturePlacingModeType, __instance, "m_PlacingTag", new List<string> { "Floor" });
-                    SetField(furniturePlacingModeType, __instance, "m_PhysicalColliders", new Collider[] { Helper.CurrentPallet.GetComponent<Collider>() });
+                    SetField(furniturePlacingModeType, __instance, "m_PhysicalColliders", new Collider[] { rootCollider });
                     // Only the root collider counts as physical, while m_AllColliders takes every
                     // collider under the pallet, including those on inactive children because of
                     // the true argument.
                     SetField(furniturePlacingModeType, __instance, "m_AllColliders", Helper.CurrentPallet.GetComponentsInChildren<Collider>(true).ToList());
-                    SetField(furniturePlacingModeType, __instance, "m_PlacingCollider", Helper.CurrentPallet.GetComponent<Collider>());
+                    SetField(furniturePlacingModeType, __instance, "m_PlacingCollider", rootCollider);
 
                     // Set rendering settings for the placing mode
                     Helper.Log("[Step 4] Configuring rendering settings in IPlacingMode...", "Msg");
                     // GetField on a derived type does not return a base type's private fields, so
                     // m_Renderers and m_ExcludeTag are looked up on IPlacingMode itself.
                     Type iPlacingModeType = typeof(IPlacingMode);
-                    var visuals = Helper.CurrentPallet.transform.Find("Visuals");
-                    // An early return from here on leaves the collider fields already written but
-                    // the renderer fields untouched.
-                    if (visuals == null) { Helper.Log("[Error] 'Visuals' object not found under CurrentPallet!", "Err"); return; }
-
-                    var palletObj = visuals.Find("Pallet_01");
-                    if (palletObj == null) { Helper.Log("[Error] 'Pallet_01' object not found under 'Visuals'!", "Err"); return; }
-
-                    var palletRenderer = palletObj.GetComponent<MeshRenderer>();
-                    if (palletRenderer == null) { Helper.Log("[Error] MeshRenderer not found on 'Pallet_01'!", "Err"); return; }
-
-                    SetField(iPlacingModeType, __instance, "m_Renderers", new MeshRenderer[] { palletRenderer });
+                    SetField(iPlacingModeType, __instance, "m_Renderers", palletRenderers);
                     SetField(iPlacingModeType, __instance, "m_ExcludeTag", new List<string>());
 
                     Helper.Log("[Step 5] Successfully completed placing mode modifications.", "Msg");
@@ -87,6 +87,33 @@
             {
                 Helper.Log($"[Error] Exception in FurniturePlacingMode.Awake Patch: {ex.Message}\n{ex.StackTrace}", "Err");
             }
+        }
+
+        // Collects every MeshRenderer under the pallet's 'Visuals' child, inactive ones included, with
+        // the pallet board's own renderer first. Returns null when nothing usable is found.
+        private static MeshRenderer[] CollectVisualRenderers(Transform palletRoot)
+        {
+            var visuals = palletRoot.Find("Visuals");
+            if (visuals == null) { Helper.Log("[Error] 'Visuals' object not found under CurrentPallet!", "Err"); return null; }
+
+            var renderers = visuals.GetComponentsInChildren<MeshRenderer>(true).ToList();
+            if (renderers.Count == 0) { Helper.Log("[Error] No MeshRenderer found under 'Visuals'!", "Err"); return null; }
+
+            // Keep the pallet board's renderer as the leading entry when it exists.
+            var palletObj = visuals.Find("Pallet_01");
+            var palletRenderer = palletObj != null ? palletObj.GetComponent<MeshRenderer>() : null;
+            if (palletRenderer != null)
+            {
+                renderers.Remove(palletRenderer);
+                renderers.Insert(0, palletRenderer);
+            }
+            else
+            {
+                Helper.Log("[Warning] 'Pallet_01' with a MeshRenderer not found under 'Visuals'; using the other renderers only.", "Warn");
+            }
+
+            Helper.Log($"[Renderers] {renderers.Count} MeshRenderer(s) collected under 'Visuals'.", "Msg");
+            return renderers.ToArray();
         }
 
         // Helper function to set private fields via reflection
